A lead's reminder is kept as two separate nullable values, ReminderDate and ReminderTime, and the model gives no way to treat them as one moment. Any code that needs to know when a reminder falls, or whether it is already due, has to stitch the day and the time of day together itself, and may handle a missing time or a missing date differently each time. The lead record should be able to give its reminder as a single date and time, accept one back and split it, and say whether the reminder has been reached.

Today the lead record holds ReminderDate and ReminderTime as two independent DateTime? properties, and its own comment says they are not combined. A third value, stringReminderDateTime, is plain text set by callers and is not derived from either. So the type carries a reminder in two halves and leaves joining them to whoever reads it.

That is a real gap for a record whose job includes reminders. Anything that sorts leads by reminder, shows "remind me at", or picks out leads whose reminder has passed needs the day from one field and the clock time from the other. Each such place has to decide what a null ReminderTime means, whether a ReminderTime value carries a meaningful date part, and whether a ReminderTime without a ReminderDate counts as a reminder at all. Left to callers, these choices will probably drift apart.

I want the model itself to answer three questions: what moment the reminder falls on, how to store such a moment back into the two columns, and whether the reminder is due at a given time. I will answer them with methods, GetReminderDateTime, SetReminderDateTime and IsReminderDue, rather than with a new computed property. The type is filled by object initializers inside a LINQ projection in the import repository, and it is probably also serialized to clients. A get-only property would appear in serialized output as a new field, which changes what consumers receive, and it could be mistaken for a stored column. Methods add nothing to the serialized shape and cannot be set by an initializer, so every existing construction and every existing assignment in the repository still compiles and behaves as before.

I also do not want to parse or fill stringReminderDateTime. Its format is whatever callers put there, and the comment on ReminderDate and ReminderTime says it is set independently. Tying the new methods to it would give a second source of truth with an unknown layout. The methods read and write only the two DateTime? columns, and I will note on the string* comment that they leave the strings alone, so nobody expects them to stay in step.

The rules for reading the moment are these. If ReminderDate is null, there is no reminder and the result is null, whatever ReminderTime holds; a time of day with no day cannot be placed. If ReminderDate has a value, I take its Date part, which drops any time it carries. If ReminderTime is null, the reminder falls at midnight of that day. Otherwise I add ReminderTime.Value.TimeOfDay to that day, so the date part of ReminderTime, which is probably a placeholder when the column holds only a clock time, never leaks in. Because DateTime.Date keeps the Kind of the value, the result has the same Kind as ReminderDate.

For example, with ReminderDate set to 14 March 2024 at 00:00 and ReminderTime set to 1 January 1900 at 09:30, a caller today has nothing on the model to ask; with the new method the answer is 14 March 2024 at 09:30. With ReminderDate set to 14 March 2024 at 17:45 and ReminderTime null, the result is 14 March 2024 at 00:00, because the day comes from ReminderDate and the time only from ReminderTime. With ReminderDate null and ReminderTime set to anything, the result is null.

Writing a moment back splits it. SetReminderDateTime puts the calendar day into ReminderDate and the full value into ReminderTime. I keep the full value rather than building a time on some fixed base date such as DateTime.MinValue, because a date column on the database side may probably not accept very early dates, and the reading rule uses only TimeOfDay anyway. Passing null clears both fields. The method does not touch stringReminderDateTime. A round trip holds: setting 14 March 2024 at 09:30 and then reading gives back 14 March 2024 at 09:30. Setting a value at exactly midnight leaves ReminderTime non-null at 00:00, which reads back the same as a null time would.

IsReminderDue takes the current time as an argument instead of reading the clock, so it stays deterministic and testable and lets the caller choose local or universal time. It returns true when there is a reminder moment and that moment is at or before the given time; a lead with no ReminderDate is never due. With a reminder of 14 March 2024 at 09:30, asking at 09:00 that day gives false, asking at 09:30 gives true because the comparison is less than or equal, and asking at 10:00 gives true. I do not fold IsFinal or the lead status into this; whether a finished lead should still remind is a workflow decision for the caller.

Besides the new methods, comments have to follow. The header comment should say the reminder columns can be read and written as one moment. The summary on ReminderDate and ReminderTime currently says they are not combined here, which would become false, so it has to say that they are still stored separately but that the methods combine and split them, and that stringReminderDateTime remains independent. The string* comment gains a sentence that the reminder methods neither read nor write those strings.

Nothing existing changes: no property is renamed, retyped or given a default, so the repository code that copies fields between the model and the entity, and the null checks on IsConfirmation, HouseNr and Email, keep working as they do.

A test should pin down the combination of a date and a time with a placeholder date part, the midnight result when ReminderTime is null, null when ReminderDate is null even if ReminderTime is set, the round trip through SetReminderDateTime, clearing with null, that stringReminderDateTime is untouched by the setter, and the boundary of IsReminderDue at exactly the reminder moment as well as one tick before it.

@@ -4,7 +4,8 @@
  * LeadSource*ID ids. It also copies settings such as IsPostalCodeUse and WorkFlow, which also
  * appear on LeadSettingModel. Most ids, dates and flags are nullable. LeadID, IsFinal,
  * IsPostalCodeUse and WorkFlow are value types, so they read 0 or false when not set rather than
- * null.
+ * null. The reminder is stored in two columns, ReminderDate and ReminderTime; methods on this
+ * class read and write them as one moment and tell whether the reminder is due.
  */
 using System;
 namespace CalvoVio.Model.DTO
@@ -50,11 +51,32 @@
         public Nullable<bool> Relation { get; set; }
         public String RelationID { get; set; }
         /// <summary>
-        /// ReminderDate and ReminderTime are both DateTime?. They are not combined here, and
-        /// stringReminderDateTime is a separate string that is set independently.
+        /// ReminderDate and ReminderTime are both DateTime? and are stored separately. The day is
+        /// taken from ReminderDate and the time of day from ReminderTime; GetReminderDateTime and
+        /// SetReminderDateTime combine and split them. stringReminderDateTime is a separate string
+        /// that is set independently.
         /// </summary>
         public Nullable<System.DateTime> ReminderDate { get; set; }
         public Nullable<System.DateTime> ReminderTime { get; set; }
+        /// <summary>
+        /// Returns the reminder as one moment: the calendar day of ReminderDate with the time of day
+        /// of ReminderTime. When ReminderTime is null the reminder falls at the start of that day.
+        /// When ReminderDate is null there is no reminder and null is returned, whatever
+        /// ReminderTime holds.
+        /// </summary>
+        public Nullable<System.DateTime> GetReminderDateTime()
+        {
+            if (!ReminderDate.HasValue)
+            {
+                return null;
+            }
+            System.DateTime day = ReminderDate.Value.Date;
+            if (!ReminderTime.HasValue)
+            {
+                return day;
+            }
+            return day.Add(ReminderTime.Value.TimeOfDay);
+        }
         public Nullable<int> CreatedUser { get; set; }
         public Nullable<int> UpdatedUser { get; set; }
         public Nullable<System.DateTime> CreatedAt { get; set; }
@@ -76,7 +98,8 @@
         public Nullable<long> count { get; set; }
         /// <summary>
         /// The string* properties are plain text set by callers and are not computed from the
-        /// DateTime properties above.
+        /// DateTime properties above. The reminder methods neither read nor write them, so
+        /// stringReminderDateTime may differ from GetReminderDateTime().
         /// </summary>
         public String stringReminderDate { get; set; }
         public String stringDate { get; set; }
@@ -98,5 +121,30 @@
         /// the same int? type.
         /// </summary>
         public Nullable<int> LeadFlowID { get; set; }
+        /// <summary>
+        /// Stores one reminder moment in the two reminder columns. ReminderDate receives the calendar
+        /// day and ReminderTime receives the full value, of which only the time of day is read back.
+        /// Passing null clears both. stringReminderDateTime is left as it is.
+        /// </summary>
+        public void SetReminderDateTime(Nullable<System.DateTime> reminder)
+        {
+            if (!reminder.HasValue)
+            {
+                ReminderDate = null;
+                ReminderTime = null;
+                return;
+            }
+            ReminderDate = reminder.Value.Date;
+            ReminderTime = reminder.Value;
+        }
+        /// <summary>
+        /// Tells whether the reminder moment has been reached at the given time. A lead without a
+        /// ReminderDate is never due.
+        /// </summary>
+        public bool IsReminderDue(System.DateTime now)
+        {
+            Nullable<System.DateTime> reminder = GetReminderDateTime();
+            return reminder.HasValue && reminder.Value <= now;
+        }
     }
 }
